The search box only searches when the user presses the search button on the keyboard. Many of our pages want results to update as the user types, and each page would otherwise have to watch the text itself and time its own searches. I want the control to be able to search by itself once the user pauses typing for a configurable time. Until a page asks for it, behaviour should stay as it is. A cleared box must not fire a search left over from earlier text. Pressing the button must not lead to a second, delayed search.

Today SearchTitleView runs Search only from the SearchBar's SearchButtonPressed handler or from a caller invoking Search directly. The SearchText change callback has one job: it raises SearchReset when the text goes from non-empty to null or empty. The constructor binds the bar's Text two-way to SearchText, so every keystroke reaches that callback. That makes the callback the natural place to hang a "search after a pause" feature. Nothing else in the class reacts to typing.

I'll add an int bindable property, SearchDelay, in milliseconds, with a default of 0. With 0, nothing changes: no timer is created, and only the button or a direct call runs Search. With a positive value, every change of SearchText restarts a one-shot timer. When the timer ticks, it calls Search. Search still applies the MinimumSearchCharacters check and the command's CanExecute, so the automatic path uses exactly the same gate as the button. I don't repeat the length check when scheduling. A short text just lets the timer run into a Search that does nothing, which keeps the rule in one place.

For the timer I use the control's own Dispatcher and IDispatcherTimer from Microsoft.Maui.Dispatching, which needs a new using. The tick then lands on the UI thread, where the command and the bindings expect to run. A Task.Delay with a CancellationTokenSource would also work, but it would need its own marshalling back to the main thread and more bookkeeping for cancellation. The timer is created lazily on the first scheduled search. It is non-repeating and reused afterwards, with its Interval refreshed from SearchDelay each time, so a changed delay takes effect on the next keystroke. If Dispatcher is null, as it can be when the control is used outside a running app, scheduling is simply skipped. The button keeps working.

Several edge cases shape where Stop is called. Any SearchText change first stops the pending timer. An empty or null text then returns without starting a new one. So clearing "abc" still raises SearchReset exactly as before, and the search queued for "abc" is dropped instead of firing after the reset. Search itself now stops the timer on entry. This means a button press before the pause runs out gives one search, not an immediate one followed by a delayed duplicate. A page calling Search directly gets the same guarantee. Changing SearchDelay also stops any pending tick, so setting it to 0 switches the feature off at once. One subtlety: if a page sets SearchDelay before a binding delivers an initial non-empty SearchText, that initial text is searched once after the delay. That seems acceptable, since it is the text the user would see.

Two examples make the difference concrete. Take SearchDelay 500, MinimumSearchCharacters 3, and a command whose CanExecute returns true. Typing "a", "b", "c" quickly currently runs nothing until the button is pressed. After the change, each keystroke restarts the timer, and about 500 ms after "c" the command executes with "abc". Typing "ab" and pausing currently does nothing, and after the change the timer fires but Search rejects the two-character text, so it still does nothing. With SearchDelay left at 0, both cases behave exactly as today.

Besides the new property, its accessor and the scheduling method, the SearchText callback needs a call into the scheduler and Search needs the Stop at the top. The class summary must mention the automatic search, or it would describe only the button path. The constructor comment about text flowing back into SearchText stays true and now also explains why typing reaches the scheduler.

Tests should pin down several things with a dispatcher available. A delay of 0 never executes the command without Search being called. A positive delay executes it once after the last of several rapid changes. Clearing the text before the tick raises SearchReset and does not execute. Calling Search while a tick is pending executes once in total. Setting SearchDelay to 0 while a tick is pending cancels it.

@@ -7,12 +7,14 @@
 using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace Priderel.Shared.Mobile.Framework.CustomControls
 {
     /// <summary>
     /// A search box. Submitting a text of at least MinimumSearchCharacters runs SearchCommand with
-    /// it; emptying a text that was there raises SearchReset.
+    /// it; emptying a text that was there raises SearchReset. With a positive SearchDelay, Search
+    /// also runs by itself once the text has stopped changing for that many milliseconds.
     /// </summary>
     public class SearchTitleView : ContentView
     {
@@ -23,6 +25,8 @@
                 // SearchReset, but "" to null or null to "a" does not.
                 if (!string.IsNullOrEmpty((string)old) && string.IsNullOrEmpty((string)text))
                     ((SearchTitleView)view).SearchReset?.Invoke(view, EventArgs.Empty);
+                // Every change restarts the typing pause; an emptied text only cancels it.
+                ((SearchTitleView)view).ScheduleSearch((string)text);
             });
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchTitleView));
         /// <summary>
@@ -31,6 +35,15 @@
         /// </summary>
         public static readonly BindableProperty MinimumSearchCharactersProperty = BindableProperty.Create(nameof(MinimumSearchCharacters), typeof(int), typeof(SearchTitleView));
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(SearchTitleView));
+        /// <summary>
+        /// Milliseconds to wait after the last change of SearchText before Search runs by itself.
+        /// The default 0 turns this off, so only the search button runs Search. Changing the value
+        /// cancels a search that is still waiting.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchTitleView), 0,
+            propertyChanged: (view, _, _) => ((SearchTitleView)view).searchTimer?.Stop());
+
+        private IDispatcherTimer searchTimer;
 
         public SearchTitleView()
         {
@@ -49,13 +62,32 @@
         public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
         public int MinimumSearchCharacters { get => (int)GetValue(MinimumSearchCharactersProperty); set => SetValue(MinimumSearchCharactersProperty, value); }
         public string PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
+        public int SearchDelay { get => (int)GetValue(SearchDelayProperty); set => SetValue(SearchDelayProperty, value); }
 
         public void Search()
         {
+            // A search run now replaces the one waiting for the typing pause, so it runs only once.
+            searchTimer?.Stop();
             // A null text counts as length 0. With MinimumSearchCharacters 3, "ab" does nothing,
             // while "abc" runs the command only if one is set and its CanExecute returns true.
             if ((SearchText?.Length ?? 0) >= MinimumSearchCharacters && SearchCommand?.CanExecute(SearchText) == true)
                 SearchCommand.Execute(SearchText);
         }
+
+        private void ScheduleSearch(string text)
+        {
+            // Any change drops the search still waiting for the previous text.
+            searchTimer?.Stop();
+            if (SearchDelay <= 0 || string.IsNullOrEmpty(text) || Dispatcher == null)
+                return;
+            if (searchTimer == null)
+            {
+                searchTimer = Dispatcher.CreateTimer();
+                searchTimer.IsRepeating = false;
+                searchTimer.Tick += (_, _) => Search();
+            }
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            searchTimer.Start();
+        }
     }
 }
